The debug text from GetDebugString in XperiaPlay is hard to use when a stick or arrow misbehaves on a device. It opens with unlabelled numbers, prints both stick positions twice, runs two of them together on one line, and omits whether the class is initialized, whether the pad is enabled, and whether a stick is held. Touches that no stick takes disappear without trace. Make the text labelled and free of repeats, and have it also cover those states, stick direction and delta, the arrow state, and how many touches were seen and ignored. Input behaviour must stay as it is.

GetDebugString is this class's own diagnostic, and the input manager already returns its text to whoever asks, so it is the natural place to look when the pad behaves oddly. Today it starts with the radius, a dash and the pad width and height, none of them labelled. Then it appends "Left Pos " and "Right Pos " with no line break between them, and a few lines later it prints the same two positions again. A quarter of the text is noise, while several facts needed for a diagnosis are absent.

The most important absence is state. If Init has not accepted the device, the string still prints a radius, centres and forces, and nothing says that the class is inactive. Likewise nothing says whether the secondary pad is enabled, although touch reading sits entirely behind that check. With a radius of 0, the present first line begins "0 - " followed by the pad size, and the reader has to guess which of several causes applies. With the new lines the text begins "Initialized False, Pad Enabled " and the pad's state, so an unaccepted device is told apart from a disabled pad at once.

The stick lines have a similar gap. They give a position and a force but not whether the stick is held. A position is only a stored field, and it can outlive the touch that set it, so a reader may take an old position for a live one. I keep printing the position, because the last place touched is useful, but I put the held flag first for each stick. Direction and delta join it, since those are values the class exposes to its callers and they cannot be read off the force alone.

The other blind spot is in the touch loop. A touch that neither stick takes ends in an else branch that holds only a comment, so it leaves no trace anywhere. Suppose two fingers rest on the left half and none on the right. Under the present lines the text describes one left touch and gives no hint of the second. Under the new lines it also reads "Touches 2, Ignored 1", which explains why the second finger has no effect. One finger on each half reads "Touches 2, Ignored 0".

I considered writing to the console instead, from the loop or from Init. The loop runs every frame, so a held extra finger would flood the log and bury the message that matters, and avoiding that would need throttling state that serves nothing else. Recording two integers and letting the existing text report them costs almost nothing and keeps every fact in a single snapshot. The counts need to be fields because the string is built outside the loop, after it has finished.

Both sticks print the same set of facts, so I build their lines in one private helper that takes the stick name and its values. The present code shows what happens otherwise: the labels have already drifted into "Left Cent" and "Right Cen". The arrow part prints the four held flags as well as the resulting direction, because opposite arrows held together and no arrows held at all both end in a zero direction and would look the same without the flags.

Some edge cases deserve care. The ignored count has to be reset at the start of each pass, otherwise it would grow for as long as the game runs. Both counts are set inside the enabled check, so if the pad is switched off later they keep their last values; the pad state on the first line tells the reader to distrust them. Before the first pass both are 0. The loop's decisions are untouched, because the else branch only increments a number.

The visible difference for a caller is the wording and layout of the returned text. It is meant for people, but it is still worth checking that nothing parses it or displays it in a box too small for the extra lines. A test should pin the two-finger case above, a following pass with one finger that brings the ignored count back to 0, and the uninitialized first line. The existing delta checks, zero and then 10 on x, should hold unchanged.

@@ -51,6 +51,10 @@
 	float _stickRadius= 0;
 	float _leftStickForce= 0;
 	float _rightStickForce= 0;
+	
+	//touch counts of the last pad reading, only reported by GetDebugString
+	int _touchCount= 0;
+	int _ignoredTouchCount= 0;
 	
 	public bool Initialized
 	{
@@ -339,19 +343,35 @@
 
 	public string GetDebugString()
 	{
-		// Builds a text of the radius, pad size, stick positions, centres and forces for
-		// debugging.
-		string debugValue = _stickRadius.ToString() + " - " + AndroidInput.secondaryTouchWidth.ToString() + ", " + AndroidInput.secondaryTouchHeight.ToString() + "\n";
-		debugValue +="Left Pos " +_leftStickPosition;
-		debugValue +="Right Pos " + _rightStickPosition;	
-		debugValue += "\nLeft Cent " + _leftStickCenter;
-		debugValue += "\nLeft Pos" + _leftStickPosition;
-		debugValue += "\nLeft Force " + LeftStickForce;
-		debugValue += "\nRight Cen " + _rightStickCenter;
-		debugValue += "\nRight Pos" + _rightStickPosition;
-		debugValue += "\nRight Force " + RightStickForce;
+		// Builds a labelled text of the pad, touch, stick and arrow state for debugging. The touch
+		// counts are those of the last pad reading, so they are old while the pad is disabled.
+		string debugValue = "Initialized " + _initialized + ", Pad Enabled " + AndroidInput.secondaryTouchEnabled;
+		debugValue += "\nPad Size " + AndroidInput.secondaryTouchWidth + ", " + AndroidInput.secondaryTouchHeight;
+		debugValue += "\nStick Radius " + _stickRadius;
+		debugValue += "\nTouches " + _touchCount + ", Ignored " + _ignoredTouchCount;
+		
+		debugValue += GetStickDebugString("Left", _leftStickDown, _leftStickCenter, _leftStickPosition,
+			_leftStickDirection, _leftStickDelta, _leftStickForce);
+		debugValue += GetStickDebugString("Right", _rightStickDown, _rightStickCenter, _rightStickPosition,
+			_rightStickDirection, _rightStickDelta, _rightStickForce);
+		
+		debugValue += "\nArrows Left " + _leftDown + ", Right " + _rightDown + ", Up " + _upDown + ", Down " + _downDown;
+		debugValue += "\nArrow Direction " + _analogStickDirection;
 		
 		return debugValue;
+	}
+
+	string GetStickDebugString(string name, bool down, Vector2 center, Vector2 position, Vector2 direction, Vector2 delta, float force)
+	{
+		// The position is kept after a release, so it is only current while the stick is down.
+		string stickValue = "\n" + name + " Down " + down;
+		stickValue += "\n" + name + " Center " + center;
+		stickValue += "\n" + name + " Pos " + position;
+		stickValue += "\n" + name + " Direction " + direction;
+		stickValue += "\n" + name + " Delta " + delta;
+		stickValue += "\n" + name + " Force " + force;
+		
+		return stickValue;
 	
 	}
 
@@ -360,6 +380,8 @@
 		if(AndroidInput.secondaryTouchEnabled)
 		{
 			int touchCount = AndroidInput.touchCountSecondary;
+			_touchCount = touchCount;
+			_ignoredTouchCount = 0;
 			
 			// The last frame's touch position becomes this frame's origin, so Delta is how far the
 			// finger moved since last frame. Delta is zero on the first touch and once released.
@@ -427,7 +449,8 @@
 				}
 				else
 				{
-					//exced touch count
+					//half already claimed or touch on the midline, only counted for the debug text
+					_ignoredTouchCount++;
 				}
 			}
 
